Two of the race tests step the race a wait at a time and look at the shown screen until a marker appears. The race-to-the-end test waits for the replay menu and caps itself at 200 looks. The abilities-saved test waits for the crash menu and caps itself at 30. Each writes the same loop differently, one as a do-while and one as a for loop. Waiting for a screen is something more tests will need, so there should be one clear way to do it, with its marker, its step and its cap stated plainly wherever it is used.

Today the first test builds its history with a bare do-while. Each pass calls `Play.Type("wait 2", "show")` and assigns the result to `s` inside the tuple. It then reads the time with `N`, samples `scene_game.ALARM` and appends all three to `seen`. It stops when `s` contains "rmReplay" or when `seen.Count` reaches 200. The last test does the same job with a for loop. It counts `i` up to 30, stops early when `s` contains "cmRestart", and steps with `Play.Type("wait 1", "show")`. The two loops share their logic but not their shape. One hides the assignment inside the tuple, and the other counts separately from the data it collects.

The cause is that the file has no shared way to step the race until the screen shows something. Its only helpers are `Bike`, which reads the bike's position, and `N`, which reads a figure. So each test that waits for an end screen writes its own loop and picks its own way to stop it.

I want one static helper next to `N`. It takes the marker, the wait step, the most steps and a projection of each shown screen, and returns the list of projections in order. Inside, it keeps the do-while from the first test: step, show, project, append, and stop on the marker or the cap. A projection is needed because the first test must sample `scene_game.ALARM` at the moment each screen is shown, not afterwards. Returning only the strings would lose that. The last test passes the identity and takes `.Last()`.

The first test then passes a lambda that builds a tuple with explicit names `time`, `alarm` and `shown`. The inferred element type is the same `(float time, bool alarm, string shown)` it declares today. So `seen[0].time`, `x.alarm`, `x.shown`, `seen.Skip(...)`, `seen.First(...)` and `seen.Count` all keep working on the returned `List<T>`. `s` becomes `seen.Last().shown`, which is exactly what the loop left in `s` before. Inside the helper, the assignment to `s` happens while evaluating the argument, before the projection runs. So `N` and `scene_game.ALARM` are read after the same `Play.Type` call as now. I name the lambda parameter `shown` rather than `s` so it does not clash with the test's local `s`.

I considered the other shape, the for loop, as the shared form, but it does not fit the first test. That test needs every step, not just the last, and its cap is a count of collected steps, which the do-while already expresses. A string-only helper plus a separate ALARM list would split one observation in two and invite the lists to drift.

One difference is worth checking. The last test's for loop tests `s` before its first step. That `s` comes from the `key LeftControl` show, so in principle it could take zero steps. The helper always takes at least one. By that point the test has only just ended the time scale, and HP running out takes many seconds of stones. The crash menu should probably stay on screen for one more `wait 1` anyway. So in practice both take the same steps, up to 30.

Take an example where the first test's race finishes on the 40th look. Before, `seen` holds 40 tuples and `s` is the 40th screen, containing "rmReplay". After, `ShowUntil("rmReplay", "wait 2", 200, ...)` returns the same 40 tuples and `seen.Last().shown` is the same screen. If the replay menu never comes, both stop at 200 entries and `Assert.Matches` then fails on the last screen, as before. In the last test, if the crash menu appears on the 12th look, the helper returns 12 screens and `s` is the 12th. If it never appears, 30 screens come back and `Assert.Contains("cmRestart", s)` fails as it does now.

No assertion changes. The starts, alarm and level-time checks in the first test and the saved-prefs check in the last still read the same values. The helper's caps and steps stay as the tests had them: 200 looks of two seconds, and 30 looks of one second.

@@ -15,6 +15,16 @@
 	static float N(string shown, string label) =>
 		float.Parse(Regex.Matches(shown, Regex.Escape(label) + @"([\d.o]+)").Last().Groups[1].Value.Replace('o', '0'), CultureInfo.InvariantCulture);
 
+	/// <summary>Steps the race by the wait, taking each shown screen, until the marker shows or after the most steps.</summary>
+	static List<T> ShowUntil<T>(string marker, string wait, int most, System.Func<string, T> take)
+	{
+		var seen = new List<T>();
+		string s;
+		do seen.Add(take(s = Play.Type(wait, "show")));
+		while (!s.Contains(marker) && seen.Count < most);
+		return seen;
+	}
+
 	[Fact]
 	public void TheBikeSteersEachLevelCountsDownToItsAlarmItsDoorAddsWhatIsLeftTheFifthFinishes()
 	{
@@ -23,10 +33,9 @@
 		Assert.True(Bike.x < -3);
 		Play.Type("hold gmRight 0.4", "wait 0.5");
 		Assert.InRange(Bike.x, -1f, 1f);
-		var seen = new List<(float time, bool alarm, string shown)>();
-		string s;
-		do seen.Add((N(s = Play.Type("wait 2", "show"), "m_text_Time: "), scene_game.ALARM, s));
-		while (!s.Contains("rmReplay") && seen.Count < 200);
+		var seen = ShowUntil("rmReplay", "wait 2", 200,
+			shown => (time: N(shown, "m_text_Time: "), alarm: scene_game.ALARM, shown: shown));
+		string s = seen.Last().shown;
 		Assert.Matches("zones open: 111.*progress: 0,100,", s);
 		Assert.Contains(seen, x => x.shown.Contains("m_text_Speed: 150"));
 		Assert.InRange(seen[0].time, 40f, 45f);   // level 1's 45 s, counting down since stage 1
@@ -153,7 +162,7 @@
 		Assert.True(Time.timeScale < 1 && !s.Contains("TScale"));
 		Play.Type("wait 6", "key LeftControl", "wait 0.5");
 		Assert.Equal(1f, Time.timeScale);
-		for (int i = 0; i < 30 && !s.Contains("cmRestart"); i++) s = Play.Type("wait 1", "show");
+		s = ShowUntil("cmRestart", "wait 1", 30, shown => shown).Last();
 		Assert.Contains("cmRestart", s);   // HP ran out: the crash saves
 		Assert.Contains("TSCALE_COUNT=0", File.ReadAllText(Play.Prefs));
 	}
